SortArray prints the "Sorted" array and the swap and comparison totals, but it never says whether the result is actually in order. When a sort routine is being developed, the only way to spot a misplaced element is to scan the printed row by eye, which is easy to get wrong for longer arrays or wide elements. I want an opt-in check after sorting. It should report whether the array is ascending. If it is not, it should point at the first pair that is out of order, with arrows under the printed row and the indices and values spelled out.

Existing calls must keep their current output, and the reported comparison count must still cover only the sort itself.

SortArray calls SetVariables, prints the original array, runs SortFn, prints the sorted array (and optionally a tree), and then prints Uvar.swapCount and Uvar.compCount. Nothing between "Sorted" and the totals checks the result. A broken sort therefore shows up only if someone reads the element row closely. The file already has everything needed to mark positions visually, because DisplaySwap places ↑ arrows under two elements of the printed array. The missing pieces are an ordering test and a way to trigger it.

I will add an optional trailing parameter, checkOrder, to SortArray, defaulting to false. The existing call that passes a message, a SmoothSort delegate and an array of 2-D points then compiles unchanged and prints exactly what it prints now. I am not making the check the default, because that would add a line to every existing run's output.

The check runs directly after DisplayArray("Sorted", arr) and before the optional "after" tree. That way the arrows land on the line right under the printed row, and they line up the same way DisplaySwap's arrows line up under the row that Swap prints in verbose mode. If the check ran after the tree, the arrows would have nothing above them to point at.

For the ordering itself, T has no constraint on TypedUfn<T>, so I cannot write a < b. The standard choice is Comparer<T>.Default from System.Collections.Generic, which needs a new using. It handles int, char, string and any type implementing IComparable<T> or IComparable. For a type that implements neither, its Compare throws ArgumentException. I do not want a display helper to crash a run after the sort has already succeeded. So CheckOrder first tests typeof(IComparable<T>) and typeof(IComparable) against typeof(T), and for other types it prints that the order was not checked and returns false. The point type used with SmoothSort is probably comparable already, since the sort has to order it, but that still has to be confirmed where that type is defined.

These comparisons must not touch Uvar.compCount. The comment at the top of SortArray says the counters cover this sort only, and the totals are printed after the check. So the scan calls Comparer<T>.Default directly rather than any counting helper. A test should pin this down: with checkOrder true and false, the printed comparison total must be the same for the same input.

The scan lives in its own public method, FirstOutOfOrder. It returns the first index i where arr[i - 1] compares greater than arr[i], or -1 if there is none. Only a strictly positive result counts as a fault, so equal neighbours such as duplicate keys are fine. Arrays of length 0 or 1 return -1 immediately, because the loop starts at 1. Empty arrays never get this far anyway, because SetVariables reads arr[0] through MaxElementWidth. Keeping the scan separate lets a caller test sortedness without printing anything.

To draw the arrows I will lift the positioning block out of DisplaySwap into a private DisplayArrows(lower, upper). The block is SkipOB, blanks up to lower, an arrow, k++ for the arrow's own field, blanks up to upper, and a second arrow. DisplaySwap keeps computing lower and upper from idx1 and idx2 and now calls the helper, so its output is unchanged. The local k moves into the helper, and DisplaySwap's declaration drops it so no unused variable is left behind. For the order check the pair is always adjacent, bad - 1 and bad. After k++, k already equals upper, so the second blank run writes nothing and the two arrows sit in neighbouring columns. Copying the block a second time would have worked too, but two copies of column arithmetic tend to drift apart.

The failure message follows DisplaySwap's style, using "m[ i ]:value" with ElementToString. Chars and strings therefore appear quoted just as they do in the array row. The ascending case prints one short confirmation line, and CheckOrder returns true. The file header comment gets a sentence about the optional check so it still describes what SortArray does.

Two examples, assuming a sort routine hands back the array. For {1, 2, 3}, elementFormat is "{0,1} " because every element is one character wide. FirstOutOfOrder compares 1 with 2 and 2 with 3, finds neither greater, and returns -1. With checkOrder true the output gains only the line "Order check: ascending" after a blank line, and the totals that follow are the same as without the check. Today the same run prints no order line at all. For a faulty result {1, 3, 2}, the scan compares 1 with 3, which is fine, then 3 with 2, which compares greater, so it returns 2. Under the "[ 1 3 2 ]" row two arrows appear, under 3 and 2. Then comes "Order check: NOT ascending at m[ 1 ]:3 > m[ 2 ]:2", and CheckOrder returns false. The present code prints the same faulty row and moves straight on to the totals.

Tests should cover the default call producing unchanged output, an ascending array, an adjacent inversion with the reported indices, duplicates treated as ordered, a non-comparable T reported as unchecked instead of throwing, and an unchanged compCount.

@@ -5,9 +5,11 @@
  * the widest element, zeroed counters and the output mode. Every display method prints through
  * that one format, so the rows of indices, elements and swap arrows line up column for column. The
  * counting Swap overload adds to the swap tally and, in verbose mode, draws the array and the swap
- * before exchanging.
+ * before exchanging. On request, SortArray also checks that the sorted array is ascending and
+ * marks the first out-of-order pair with arrows under the printed row.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace UtilSortLib
@@ -16,7 +18,8 @@
     {
         public delegate void SortingFunction(T[] arr);
 
-        public static void SortArray(string msg, SortingFunction SortFn, T[] arr, OutMode mode = OutMode.quiet, bool dispTree = false)
+        public static void SortArray(string msg, SortingFunction SortFn, T[] arr, OutMode mode = OutMode.quiet, bool dispTree = false,
+                                     bool checkOrder = false)
         {
             // Must come first: the display calls below need elementFormat, and the counters are
             // reset here so the totals printed at the end cover this sort only. The width is taken
@@ -35,6 +38,10 @@
             SortFn(arr);
 
             DisplayArray("Sorted", arr);
+            // Directly under the sorted row so the arrows line up with it. The check's own
+            // comparisons are not added to compCount.
+            if(checkOrder)
+                CheckOrder(arr);
             if(dispTree)
                 DisplayTree("after "+msg, arr);
 
@@ -115,7 +122,7 @@
 
         public static void DisplaySwap(string fName, T[] m, int idx1, int idx2)
         {
-            int k, lower, upper;
+            int lower, upper;
 
             if (idx1 > idx2)
             {
@@ -127,7 +134,26 @@
                 upper = idx2;
             }
 
-            // position the ↑ arrows below the swapped elements
+            DisplayArrows(lower, upper);
+
+            // Format: method, index1, element at that index, (this.ToString()), index2, element at index2, swap count
+            const string OUT_PARAMS =
+                "\t{0}: swap( m[ {1,2} ]:{2,2}, m[ {3,2} ]:{4,2} ), swapCount: {5}\n";
+            Console.WriteLine(OUT_PARAMS, fName, 
+                                idx1,     ElementToString(m, idx1), 
+                                idx2,     ElementToString(m, idx2),
+                                Uvar.swapCount);
+        }
+
+        /// <summary>
+        /// Prints a ↑ under element lower and another under element upper of an array shown by
+        /// DisplayArray with no leading space. lower must not exceed upper.
+        /// </summary>
+        private static void DisplayArrows(int lower, int upper)
+        {
+            int k;
+
+            // position the ↑ arrows below the two elements
             UntypedUfn.SkipOB(out k);                                       // skip opening bracket for display of array
             UntypedUfn.DisplayStr(" ", ref k, lower);
             Console.Write(Uvar.elementFormat, "↑");
@@ -135,14 +161,49 @@
             k++;
             UntypedUfn.DisplayStr(" ", ref k, upper);
             Console.WriteLine(Uvar.elementFormat, "↑");
-
-            // Format: method, index1, element at that index, (this.ToString()), index2, element at index2, swap count
-            const string OUT_PARAMS =
-                "\t{0}: swap( m[ {1,2} ]:{2,2}, m[ {3,2} ]:{4,2} ), swapCount: {5}\n";
-            Console.WriteLine(OUT_PARAMS, fName, 
-                                idx1,     ElementToString(m, idx1), 
-                                idx2,     ElementToString(m, idx2),
-                                Uvar.swapCount);
+        }
+
+        /// <summary>
+        /// Returns the first index i with arr[i - 1] ordered after arr[i] by the default comparer,
+        /// or -1 if arr is ascending. Equal neighbours are in order. Not counted in compCount.
+        /// </summary>
+        public static int FirstOutOfOrder(T[] arr)
+        {
+            Comparer<T> cmp = Comparer<T>.Default;
+            for (int i = 1; i < arr.Length; i++)
+            {
+                if (cmp.Compare(arr[i - 1], arr[i]) > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether arr is ascending and returns true if it is. Otherwise arrows mark the
+        /// first out-of-order pair under the row just displayed. A T without IComparable or
+        /// IComparable&lt;T&gt; is reported as unchecked and false is returned.
+        /// </summary>
+        public static bool CheckOrder(T[] arr)
+        {
+            if (!typeof(IComparable<T>).IsAssignableFrom(typeof(T)) &&
+                !typeof(IComparable).IsAssignableFrom(typeof(T)))
+            {
+                Console.WriteLine("\n\tOrder not checked: {0} has no default ordering", typeof(T).Name);
+                return false;
+            }
+
+            int bad = FirstOutOfOrder(arr);
+            if (bad < 0)
+            {
+                Console.WriteLine("\n\tOrder check: ascending");
+                return true;
+            }
+
+            DisplayArrows(bad - 1, bad);
+            Console.WriteLine("\tOrder check: NOT ascending at m[ {0} ]:{1} > m[ {2} ]:{3}",
+                                bad - 1,  ElementToString(arr, bad - 1),
+                                bad,      ElementToString(arr, bad));
+            return false;
         }
 
         public static void DisplayArray(string msg, T[] arr, string leadSpace = "")
